Throwing the laptop currently ignores the match's throw setting and hands the gun back in the same instant. The setting that allows or forbids throwing is read from the match script and then never used, so a match that forbids throwing still lets players throw. Throwing and shooting also happen on the same frame. Wanted: when the match forbids throwing, the laptop stays in the player's hand. After a real throw, the gun returns only after a short, adjustable delay, and a countdown over the player's head shows when it will be back. Picking a laptop up again during the delay must not re-arm the player.

Today throwObject looks for a child named "Laptop" under handTransf. If it finds one, it calls throwLaptop on its Laptop component with transform.forward.z, then calls toggleLaptop(false) straight away. toggleLaptop(false) clears hasLaptop and, unless plCtrl.State is 80, clears carryObj, sets the "armed" animation bool back to true and re-enables the gun. So the gun is live on the same frame the laptop leaves the hand.

Start copies mainScript.modeThrowLT into the private modeThrowLT when "_MainScript" exists, but nothing reads that copy. The match-level switch for laptop throwing therefore has no effect at all.

The class already has threwLTnowshoot, a coroutine that waits .3 seconds and then calls toggleLaptop(false). Nothing starts it. A delayed re-arm was clearly intended and then short-circuited by the direct call.

Start also sets up a white, bold, centred 14-point GUIStyle H2 and looks up mainCam, and the class declares a private offset. None of these is used to draw anything, which is the natural place for on-screen feedback about the delay.

The plan has three parts. First, throwObject returns immediately when modeThrowLT is false, so the laptop stays in the hand and the player stays unarmed, as today's carrying state already means. Second, after a real throw, hasLaptop becomes false at once, since the laptop really is gone, but re-arming waits for a new public rearmDelay that defaults to .3f, the value the unused coroutine already used. Third, an OnGUI draws the remaining seconds over the player with H2 while the wait runs.

I make the delay a public field rather than leaving the literal in the coroutine, so it can be tuned per player prefab in the inspector. I leave lapThrowTime alone. It is public and may already carry an inspector value whose meaning I cannot pin down from its use here, and it has no readers.

The hard part is the re-arm racing other laptop events. Suppose the player throws, and within the delay a laptop is put back in their hand. The Laptop component calls toggleLaptop(true) on pickup, probably, judging by how the older Laptop script uses it. A naive coroutine would then fire and call toggleLaptop(false): it would clear hasLaptop, clear carryObj and show the gun while the laptop sits in the hand.

To stop that, every throw bumps a private rearmToken and passes it to the coroutine. toggleLaptop bumps the token and clears a rearmPending flag on every call. The coroutine re-arms only if its token is still current and the flag is still set. Throwing twice within the delay, with a pickup in between, leaves only the newest coroutine able to act. A toggleLaptop(false) from elsewhere during the wait re-arms at once and also stops the countdown, so the HUD never shows a timer after the gun is already back.

Clearing state inside toggleLaptop unconditionally is simpler than only clearing on pickup. The coroutine clears rearmPending itself before calling toggleLaptop(false), so the extra token bump inside that call does no harm.

The State 80 rule stays exactly as it is. The delayed re-arm goes through toggleLaptop(false), so in State 80 only hasLaptop changes, just as with the immediate call today. I also leave loseLaptop untouched. If the player throws and then loses the laptop path within the delay, the pending re-arm still fires later. Today the gun was already re-armed at the throw, so nothing regresses. Cancelling the re-arm there would leave the gun hidden for good, which is worse.

If rearmDelay is zero or negative, I call toggleLaptop(false) directly instead of starting a coroutine. A WaitForSeconds of zero would still cost a frame and flash the countdown for nothing, and the direct call keeps the old instant behaviour available by setting the delay to 0. The coroutine waits rearmEnd minus Time.time rather than reading rearmDelay again. Changing the field in the inspector mid-wait then cannot desynchronise the timer from the countdown the HUD shows.

For the HUD, offset becomes a screen-space shift set in Start to 0 horizontally and 40 pixels up. The label is 100 by 20 pixels, centred on the player's projected position. Its y is flipped with Screen.height - screenPos.y, because WorldToScreenPoint measures from the bottom while GUI rects measure from the top. OnGUI draws nothing if no wait is pending, if mainCam was not found in Start, if the time is already up, or if screenPos.z is negative, meaning the player is behind the camera. The text is the remaining time formatted "0.0".

Two examples. Under the present lines, with the match forbidding throws, the player presses throw at Time.time 10.0: the laptop flies, hasLaptop is false and the gun is active at 10.0. Under the new lines, nothing happens, and the laptop, hasLaptop true and the hidden gun all stay as they were. With throwing allowed and rearmDelay .3, today the gun is back at 10.0. After the change, hasLaptop is false at 10.0, the HUD reads "0.2" at about 10.1, and the gun returns at about 10.3. If a laptop lands back in the hand at 10.2, the token changes and the 10.3 wake-up does nothing, leaving carryObj true and the gun hidden.

Callers see one difference: after throwObject returns, the gun is not active yet for the length of rearmDelay. NewPlayerControl calls throwObject and the Laptop scripts call toggleLaptop with the same signatures as before. The coroutine's parameter change is private to the class. Whether Laptop.throwLaptop itself calls toggleLaptop(false) still has to be checked. If it does, the delay would collapse to zero, because that call would re-arm the player before throwObject sets up the wait. The header comment says this class does the re-arming, so it probably does not.

A test should pin down five things. A throw with modeThrowLT false leaves the Laptop child under handTransf and hasLaptop true. After a throw the gun stays inactive until rearmDelay has passed and then becomes active. toggleLaptop(true) during the wait keeps the gun inactive after the wait ends. A rearmDelay of 0 re-arms in the same call. In State 80 the delayed call changes only hasLaptop. The header comment must also change, because it currently says toggleLaptop(false) re-arms right after the throw.

@@ -1,7 +1,9 @@
 /*
  * Tracks what the player carries and reports its death to the match script. Start looks up
  * "_MainScript"; without it multiGame is false and no kills are scored. A throw hands the laptop
- * under handTransf to its Laptop component, then toggleLaptop(false) re-arms the player.
+ * under handTransf to its Laptop component; toggleLaptop(false) re-arms the player only after
+ * rearmDelay seconds, while a countdown is drawn over the player. When the match sets
+ * modeThrowLT to false the laptop cannot be thrown and stays in the hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 	public bool hasBomb;
 	public int downloads;
 	public float lapThrowTime;
+
+	// Seconds between throwing the laptop and getting the gun back.
+	public float rearmDelay = .3f;
+	private bool rearmPending;
+	private float rearmEnd;
+	private int rearmToken;
 
 	public Transform gunTransf;
 
@@ -60,24 +68,48 @@
 		H2.alignment = TextAnchor.MiddleCenter;
 		H2.fontStyle = FontStyle.Bold;
 		H2.fontSize = 14;
+
+		// Screen-space shift of the throw countdown above the player.
+		offset = new Vector2(0f, 40f);
 	
 	}
 	
 	public void throwObject(){
-		if(handTransf.Find("Laptop") != null) {
+		// With throwing switched off by the match the laptop stays in the hand.
+		if(!modeThrowLT) {
+			return;
+		}
+		Transform laptop = handTransf.Find("Laptop");
+		if(laptop != null) {
 			// Passes the Z component of the player's facing to the laptop's throw.
-			handTransf.Find("Laptop").GetComponent<Laptop>().throwLaptop(transform.forward.z);
-			toggleLaptop(false);
+			laptop.GetComponent<Laptop>().throwLaptop(transform.forward.z);
+			hasLaptop = false;
+			if(rearmDelay <= 0f) {
+				toggleLaptop(false);
+			}else {
+				rearmToken++;
+				rearmPending = true;
+				rearmEnd = Time.time + rearmDelay;
+				StartCoroutine(threwLTnowshoot(rearmToken));
+			}
 		}
 	}
 
-	IEnumerator threwLTnowshoot(){
-		yield return new WaitForSeconds(.3f);
+	IEnumerator threwLTnowshoot(int token){
+		yield return new WaitForSeconds(rearmEnd - Time.time);
+		// A pickup, another toggle or a newer throw in the meantime takes over the re-arming.
+		if(token != rearmToken || !rearmPending) {
+			yield break;
+		}
+		rearmPending = false;
 		toggleLaptop(false);
 	}
 	
 	public void toggleLaptop(bool gotLaptop){
 		hasLaptop = gotLaptop;
+		// Any toggle settles the carry state, so a re-arm still waiting from a throw is dropped.
+		rearmPending = false;
+		rearmToken++;
 		// In State 80 only hasLaptop changes; the carry flag, the armed animation and the gun stay
 		// as they are.
 		if(plCtrl.State != 80) {
@@ -88,6 +120,24 @@
 		}
 	}
 	
+	void OnGUI(){
+		// Countdown over the player's head until the gun is back after a throw.
+		if(!rearmPending || mainCam == null) {
+			return;
+		}
+		float left = rearmEnd - Time.time;
+		if(left <= 0f) {
+			return;
+		}
+		Vector3 screenPos = mainCam.WorldToScreenPoint(transform.position);
+		// Behind the camera there is nothing to draw.
+		if(screenPos.z < 0f) {
+			return;
+		}
+		Rect box = new Rect(screenPos.x + offset.x - 50f, Screen.height - screenPos.y - offset.y - 10f, 100f, 20f);
+		GUI.Label(box, left.ToString("0.0"), H2);
+	}
+
 	public void loseLaptop(){
 		if(handTransf.Find("Laptop") != null) {
 			print("lose laptop");
